The guide can only answer "what is on now" and "what is next" for a channel. Views that want a longer schedule, such as the next few programmes, have no way to get them without repeating the lookup themselves. The repository should be able to return the current programme and the ones that follow, up to a requested count.

`NowNext` binary-searches a channel's sorted programme list for the first entry whose `StopMs` is after now, then returns at most two programmes around that index. The search is written inline, so anything that needs more of the schedule has to copy the loop. A caller could walk the list linearly instead, but the cached lists can be long, and the views build these items per channel. The cheap, already-trusted answer is the same index `NowNext` finds.

I will move the search into a private helper that returns that index, with `list.Count` when everything is in the past. `NowNext` calls the helper, so its results do not change. The loop, its tie rule (the earlier index wins) and the "sorted and non-overlapping" comment move into the helper as they are. A new public `Upcoming(guide, epgId, count)` then takes up to `count` entries starting at that index. I use `GetRange`, which copies. That way a caller cannot reorder or edit the list held in `_cache`, which several channels may share after the offset step.

Edge cases. A null id, an unknown id, or a `count` of zero or less gives an empty list. An empty programme list gives index 0 and a range of length 0. A fully past schedule gives index `list.Count`, and `GetRange(list.Count, 0)` is valid and empty. During a gap in the schedule the first entry has not started yet. It is still returned, which matches `NowNext` reporting it as Next. Tests should cover these cases, check that `NowNext` is unchanged, and check that the returned list is not the cached instance.

Example: a list A 10:00–11:00, B 11:00–12:00, C 12:00–13:00. At 11:30 with count 2, the new call gives [B, C], and `NowNext` still gives (B, C). At 09:00 with count 2 it gives [A, B], while `NowNext` gives (null, A). At 13:30 the index is 3, so `Upcoming` is empty and `NowNext` is (null, null) as before.

@@ -199,16 +199,7 @@
         if (epgId == null || !guide.TryGetValue(epgId, out var list) || list.Count == 0) return new(null, null);
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        // List is sorted ascending by StartMs and non-overlapping, so StopMs is
-        // also ascending — binary search finds the first entry still live.
-        int lo = 0, hi = list.Count - 1, idx = list.Count;
-        while (lo <= hi)
-        {
-            int mid = (lo + hi) / 2;
-            // Finds the first programme whose stop is after now; on a tie the earlier index wins.
-            if (list[mid].StopMs > now) { idx = mid; hi = mid - 1; }
-            else lo = mid + 1;
-        }
+        int idx = FirstUnfinished(list, now);
         if (idx >= list.Count) return new(null, null);              // whole schedule is in the past
         var current = list[idx];
         // The first unfinished programme may not have started yet, which means a gap in the
@@ -221,6 +212,32 @@
     /// <summary>The programme on now, from <see cref="NowNext"/>.</summary>
     public static Programme? Now(Dictionary<string, List<Programme>> guide, string? epgId) => NowNext(guide, epgId).Now;
 
+    /// <summary>The first unfinished programme and those after it, at most <paramref name="count"/>.
+    /// The first one may not have started yet (a gap in the schedule). Returns a copy.</summary>
+    public static List<Programme> Upcoming(Dictionary<string, List<Programme>> guide, string? epgId, int count)
+    {
+        if (count <= 0 || epgId == null || !guide.TryGetValue(epgId, out var list)) return new List<Programme>();
+        int idx = FirstUnfinished(list, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        return list.GetRange(idx, Math.Min(count, list.Count - idx));
+    }
+
+    /// <summary>Index of the first programme whose stop is after <paramref name="now"/>;
+    /// list.Count when the whole schedule is in the past.</summary>
+    private static int FirstUnfinished(List<Programme> list, long now)
+    {
+        // List is sorted ascending by StartMs and non-overlapping, so StopMs is
+        // also ascending — binary search finds the first entry still live.
+        int lo = 0, hi = list.Count - 1, idx = list.Count;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            // On a tie the earlier index wins.
+            if (list[mid].StopMs > now) { idx = mid; hi = mid - 1; }
+            else lo = mid + 1;
+        }
+        return idx;
+    }
+
     /// <summary>
     /// Only the memory entry is removed; a later Cached call can reload it from disk.
     /// </summary>
